Table rows are tab-separated, one per line, but cell values go into the text exactly as they are. A value holding a tab or a line break therefore shifts the columns or splits the row, and the table does not read back as it was saved. Callers have to remember to escape each risky field by hand on both sides.

Let a caller ask for cell values to be escaped when a table is written and restored when it is read, using the escaping this class already offers. Existing calls must produce and read exactly the same text as today.

The weak point on the writing side is small. For each key the loop appends a tab between cells and then `table[key].ToString()` with nothing done to it. The tab is the column separator and a line break ends a row, so a value that contains either is indistinguishable from structure once it is in `csvText`. Nothing fails at that moment; the damage only appears when the text is parsed again.

Take a row with the keys name and score, where name is A, a real tab, B, and score is 7. Today the row comes out as A, tab, B, tab, 7: three cells under two headings, so score would read back as B. With escaping on, the name cell is written as A, backslash, t, B, the only real tab left is the separator, and the row has two cells again. Reading it with the matching option turns the first cell back into A, tab, B and leaves 7 alone.

The program already copes with this in places: the user data code passes fields such as `userFirstName` and `badgeName` through `ParseEncryptSpecialCharacters` before storing them and through `ParseDecryptSpecialCharacters` after loading. That works, but every new text field depends on somebody remembering both calls. The table reader and writer are where the separators matter, so the option belongs there, and reusing the same two helpers keeps one escaped form instead of two.

I don't want escaping to become the default. Saved tables and static data may already contain a backslash followed by t or n as ordinary text, and decoding those without being asked would change what callers receive. So the current signatures stay and forward with `false`, and a longer overload of each method takes an `isEscaped` flag. A caller who has no start key or column order can pass null for that argument, as the existing optional arguments already suggest. An optional parameter on the existing methods would be shorter, but separate overloads match how this class offers its variants and leave the present signatures intact.

Order matters on the reading side. Each cell first has carriage returns and line feeds stripped by `Regex.Replace(columns[j], @"[\r\n]", string.Empty)`. Decoding has to come after that, otherwise a restored line break would be thrown away at once. It also has to work on an individual cell and not on the raw text, since a restored tab would otherwise act as a separator. Placing it between the strip and the `index == 0` test satisfies both.

The first parsed row supplies the column names, so I limit decoding to `index > 0`. The writer likewise escapes only values, which means headings are treated the same way in both directions. Empty cells need some care: the decode helper probably gives null for empty input, judging by how callers guard its result, so I fall back to `string.Empty` and an empty cell stays an empty string. When writing, appending a null string adds nothing, so no fallback is needed there.

There is a limit I would rather document than hide. The escaped form does not mark backslashes that were already in the text, so a value like C:\temp is written unchanged and comes back with a tab where the \t stood. Fixing that means changing the helpers' output, and saved user data probably rests on it. The comment on the reading overload says so. Values a caller has escaped already contain no real tab or line break, so the writer should leave them as they are.

A test should write and read a table with the option on, covering a value with a tab, one with a line feed, an empty string and a plain number, and check that every cell comes back as the expected text. It should also pin the default: a cell containing a literal backslash and t read through the three-argument method keeps both characters, and the three-argument writer gives the same text as the longer one with `false`.

@@ -31,6 +31,20 @@
 		/// <param name="csvTableList">Csv table list.</param>	
 		/// <param name="firstColumnKey">First column key.</param>
 		public static bool ParseCSVToTableList(string csvText, out List<Hashtable> csvTableList, string firstColumnKey)
+		{
+			return ParseCSVToTableList(csvText, out csvTableList, firstColumnKey, false);
+		}
+		
+		/// <summary>
+		/// 由CSV字串轉Hashtable列表，並可將欄位值中已跳脫的TAB及換行還原.
+		/// 注意：原文若本來就含有反斜線加t或n，讀回時也會被還原為TAB或換行.
+		/// </summary>
+		/// <returns><c>true</c>, if CSV to hashtable list was parsed, <c>false</c> otherwise.</returns>
+		/// <param name="csvText">Csv text.</param>
+		/// <param name="csvTableList">Csv table list.</param>	
+		/// <param name="firstColumnKey">First column key，不指定則為null.</param>
+		/// <param name="isEscaped">欄位值是否以跳脫方式寫入（標題列不處理）</param>
+		public static bool ParseCSVToTableList(string csvText, out List<Hashtable> csvTableList, string firstColumnKey, bool isEscaped)
 		{
 			bool isFound = true;
 			
@@ -62,6 +76,10 @@
 		                {
 		                    string columnText = Regex.Replace(columns[j], @"[\r\n]", string.Empty); // Replace Enter Tag			
 		                                            
+		                    // 須在去除換行之後才還原，標題列維持原樣.
+		                    if(isEscaped && index > 0)
+		                        columnText = ParseDecryptSpecialCharacters(columnText) ?? string.Empty;
+		                    
 		                    if(index == 0)
 							{
 		                        columnList.Add(columnText);
@@ -124,6 +142,19 @@
 		/// <param name="sortOrderList">該Key的順序</param>
 		public static bool ParseTableListToCSV(List<Hashtable> csvTableList, out string csvText, List<string> sortOrderList)
 		{
+			return ParseTableListToCSV(csvTableList, out csvText, sortOrderList, false);
+		}
+		
+		/// <summary>
+		/// 由Hashtable列表轉CSV字串，並可將欄位值中的TAB及換行跳脫，避免破壞欄列結構.
+		/// </summary>
+		/// <returns><c>true</c>, if hashtable list to CSV was parsed, <c>false</c> otherwise.</returns>
+		/// <param name="csvTableList">Csv table list.</param>
+		/// <param name="csvText">Csv text.</param>
+		/// <param name="sortOrderList">該Key的順序，不指定則為null</param>
+		/// <param name="isEscaped">是否跳脫欄位值（標題列不處理），讀取時須使用相同設定</param>
+		public static bool ParseTableListToCSV(List<Hashtable> csvTableList, out string csvText, List<string> sortOrderList, bool isEscaped)
+		{
 			csvText = string.Empty;
 			
 			List<string> columnKeyList = new List<string>();
@@ -177,7 +208,14 @@
                         csvText += "\t";
 	
 					if(table[key] != null)
-	                    csvText += table[key].ToString();
+					{
+						string cellText = table[key].ToString();
+						
+						if(isEscaped)
+							cellText = ParseEncryptSpecialCharacters(cellText);
+						
+						csvText += cellText;
+					}
 					
 					index++;
 				}
